ProgressReporter can hand its callback percentages that make no sense. A value larger than its count gives more than 100, a negative value or negative step gives a figure below 0 or moves a running progression backwards, and a value that is not a number goes straight through. A progress display has no sensible way to show any of these.

Numeric percentages should always arrive between 0 and 100. When no percentage can be worked out, including for a negative count, only the message should be reported. A negative step should leave the running percentage where it is. Ready-made event arguments must still pass through untouched.

The class receives numbers from whoever is doing the work and turns them into event arguments for one callback. Only one upper bound is enforced today: UpdateProgression takes the smaller of Percentage and the new sum. The overload that takes a bare value puts it into ProgressEventArgs as it is, and the overload that takes a value and a count rounds the quotient and passes it on with no check on the result. So the stepped path is protected against overshooting, while the direct paths are not protected at all.

The easiest way to hit this is a count that was estimated before the work began. If a caller counts 8 items and then processes a ninth, value 9 of count 8 is 112.5, which Math.Round takes to the even neighbour, and the callback is told 112. A value of -1 against the same count is -12.5 and arrives as -12. Neither caller has made an outrageous mistake, but whatever draws the progress now has to cope with a figure outside its scale.

Not-a-number is a separate case. The present test, `!count.Equals(0)`, catches zero and nothing else, so a NaN count passes it, the division gives NaN, and rounding keeps it NaN. A NaN value behaves the same way with any non-zero count. A negative count also gets through: -3 of -8 comes out as a believable 38, although a total below zero means the caller's figures are broken.

The stepped progression has a gap on its lower side. Because only the maximum is limited, a step of -5 at 3 sets the running percentage to -2 and reports it. Even when the result stays positive, say a step of -5 at 40, the display slides back to 35. The summary describes the method as moving the progression on, so going backwards is not something it means to offer.

I want the rule to sit where a number becomes event arguments, which is the value and message overload. The counted overload already ends in a call to it, and so does UpdateProgression, so limiting there covers every numeric route at once. The alternative is to limit separately in each method, but that leaves three copies of the same rule and the next method added would probably miss one. The calculation itself goes into a small private helper, LimitToRange, so the stepped progression can use it for its stored state as well.

I also consider throwing ArgumentOutOfRangeException, since the constructor already rejects a null callback. That is the wrong trade here. Progress is a side channel to an import or a generation run, and aborting that work because a counter is one too high would do far more damage than a bar that stops at 100. Limiting also follows what UpdateProgression already does when a step overshoots.

NaN cannot be limited, because Math.Min and Math.Max both return NaN when given one. It needs its own answer, and the class already has one: the summary of the counted overload says that a count of zero reports only the message. I apply the same treatment to NaN in the value overload, which then hands the message to the string overload and returns. Infinities need no special branch, since positive infinity limits to 100 and negative infinity to 0.

For the count, the condition becomes `count > 0`. That one comparison is false for zero, for negatives and for NaN, so all three end in the message-only report. Positive counts take the same path as before, with the same rounding: 3 of 8 is still 37.5 and still reported as 38. With the new lines 9 of 8 still rounds to 112 but reaches the callback as 100, -1 of 8 arrives as 0, and -3 of -8 sends only the message instead of 38.

For steps I treat a negative one as zero rather than only flooring the sum at 0. Flooring alone would fix the -2 but would still let 40 drop to 35. With the new line a step of -5 at 40 leaves 40 in place and still reports it, so a caller gets one callback per call as it does now. The case in the existing comment, a step of 5 at 98, still gives 100. The variable importer takes its steps from the default of 1, from a collection count added to constants, or from an index divided by a collection count, scaled and cast to int, so its steps are probably never negative and it should notice nothing.

The overload that takes a finished ProgressEventArgs stays as it is. Several code generators build their arguments through ProgressEventArgs.Create and pass them in, and the object belongs to them; inspecting or rebuilding it here could lose whatever else it carries. I do want that exception written down, both on the method and in the comment at the top, because otherwise a reader would assume the range holds for everything the callback receives.

One compatibility point still has to be checked: whether any caller passes a number outside the range on purpose, for example -1 as a signal for unknown progress. The recipe importer and the variable importer both open with zero, which is unaffected. If such a signal does exist somewhere, the message-only overload is probably the right replacement for it, since it exists to report without a percentage.

Tests should collect what the callback receives. For the bare value, they should pin -1, 0, 50, 100, 101, both infinities and NaN. For the counted form, 3 of 8, 9 of 8, -1 of 8, and counts of zero, -8 and NaN are enough. For steps, start a progression, move on by 40, apply -5 and expect 40 again, then overshoot and expect 100. One last test should pass a ready-made argument object and assert that the same instance comes out.

@@ -4,6 +4,10 @@
  * and ReportOnComplete keep a running percentage and message between calls and are meant to be
  * called in that order. Status messages are collected by AddOrUpdateStatusMessage and are sent
  * only when ReportStatus runs.
+ *
+ * Every percentage given as a number is kept between 0 and 100 before it reaches the callback.
+ * Where no percentage can be worked out, only the message is reported. Ready-made event
+ * arguments are the exception: they are passed on exactly as the caller built them.
  */
 using System;
 
@@ -14,6 +18,7 @@
         private readonly Action<ProgressEventArgs> _progressCallback;
         private StatusReport _statusReport;
         private const double Percentage = 100;
+        private const double MinimumPercentage = 0;
         private double _progression;
         private string _progressionMessage;
 
@@ -22,6 +27,10 @@
             _progressCallback = progressCallback ?? throw new ArgumentNullException(nameof(progressCallback));
         }
 
+        /// <summary>
+        /// Passes ready-made event arguments to the callback. They belong to the caller, so their
+        /// content is neither checked nor limited here.
+        /// </summary>
         public void ReportProgress(ProgressEventArgs e)
         {
             _progressCallback.Invoke(e);
@@ -32,19 +41,33 @@
             _progressCallback.Invoke(new ProgressEventArgs(true, message));
         }
 
+        /// <summary>
+        /// Reports a percentage. A value below 0 is reported as 0 and a value above 100 as 100.
+        /// A value that is not a number reports only the message.
+        /// </summary>
         public void ReportProgress(double value, string message = null)
         {
-            _progressCallback.Invoke(new ProgressEventArgs(value, message));
+            if (double.IsNaN(value))
+            {
+                // NaN cannot be limited to the range, because Math.Min and Math.Max return it
+                // unchanged. It is handled like a count of zero instead.
+                ReportProgress(message);
+                return;
+            }
+
+            _progressCallback.Invoke(new ProgressEventArgs(LimitToRange(value), message));
         }
 
         /// <summary>
         /// Converts a part of a total to a whole percentage. Value 3 of count 8 gives 37.5, which
-        /// Math.Round rounds to even, giving 38. A count of zero reports only the message, which
-        /// avoids dividing by zero.
+        /// Math.Round rounds to even, giving 38. Value 9 of count 8 is reported as 100, and a
+        /// negative value as 0. A count of zero reports only the message, which avoids dividing by
+        /// zero; a count that is negative or not a number is no usable total and does the same.
         /// </summary>
         public void ReportProgress(double value, double count, string message = null)
         {
-            if (!count.Equals(0))
+            // The comparison is also false for NaN.
+            if (count > 0)
             {
                 ReportProgress(Math.Round(value / count * Percentage), message);
             }
@@ -66,12 +89,16 @@
         }
 
         /// <summary>
-        /// Moves the stepped progression on by the given percentage points, never past 100 %.
+        /// Moves the stepped progression on by the given percentage points, never past 100 % and
+        /// never backwards. A negative step reports the current percentage again.
         /// </summary>
         public void UpdateProgression(int step = 1)
         {
+            // A negative step counts as zero: at 40, a step of -5 stays at 40.
+            var forwardStep = Math.Max(0, step);
+
             // The result is clamped at 100: at 98, a step of 5 gives 100, not 103.
-            _progression = Math.Min(Percentage, _progression + step);
+            _progression = LimitToRange(_progression + forwardStep);
             ReportProgress(_progression, _progressionMessage);
         }
 
@@ -109,5 +136,14 @@
 
             _statusReport.AddOrUpdateStatus(messageKey, parameters);
         }
+
+        /// <summary>
+        /// Returns the nearest percentage between 0 and 100. Infinities end at the matching bound;
+        /// NaN has to be handled by the caller.
+        /// </summary>
+        private static double LimitToRange(double percentage)
+        {
+            return Math.Max(MinimumPercentage, Math.Min(Percentage, percentage));
+        }
     }
 }
